Players have no way to start the game over. Level results, falcons, achievements and finished community levels build up in the saved preferences, and the only way to clear them is to wipe every saved preference. That also throws away sound and music choices, the player's own editor packs, the downloaded and rated community packs and the publish id. The game needs a "start over" option that returns the original levels to a fresh game and clears achievements and finished community levels. It should optionally zero the play statistics too, and keep everything else.

Today the file loads and saves every setting and statistic under its own PlayerPrefs key, and CalculateSettingsAndStats derives the totals. Those totals are levels finished, the falcon counts, and the achievement points and count. It derives them from three sources: SETTING_ORIG_Levels, the fourth cell of each SETTING_Community_Packs row, and SETTING_Achievements. No method puts any of these back to a fresh state. Nor does any method reset the STAT_TOTAL_* counters. So an outside caller can only reset by deleting preferences wholesale, and that also loses sound, music, the editor packs and the publish id.

I want one entry point that starts the game over and saves the result straight away. It takes a flag that says whether the statistics go too, because some players want a clean level list but keep their lifetime bug counts. I end it with SaveSettingsAndStats rather than a bare assignment for two reasons. That method already writes every key, and it already calls CalculateSettingsAndStats afterwards. So the falcon and achievement totals shown in the menus drop to match without a second call.

The fresh value of SETTING_ORIG_Levels is the literal "-" passed as the default to PlayerPrefs.GetString in LoadSettingsAndStats. The reset has to use exactly the same state, or a reset game would differ from a new install. I therefore lift that literal into a private constant, DEFAULT_ORIG_Levels, and use it in both places. The load behaviour does not change: with nothing saved it still reads "-". I adjust the load doc comment to say that reset returns the levels to this same state. The name is new in this partial class, so I still need to confirm that no other part of Game defines it.

Achievements simply become the empty string. GetSettingValue reads an index past the end as empty, which is never "1", so every achievement reads as not earned. Community progress needs more care. The per-pack string at column 3 marks finished levels with "1", and that is the only character the totals look for. I don't want to assume nothing else is ever stored there. So rather than blanking the cell, I replace each "1" with a space through SetSettingValue. The settings comments already define a space as not set. Then I trim only the trailing spaces. TrimEnd keeps every remaining character at its index, whereas Trim would shift them if the first one were a space. Editor packs, the rated and downloaded lists, the publish id, the last message and the top chart stay untouched. They are either the player's own work or data that probably mirrors server state.

With the flag set, all ten counters from STAT_TOTAL_Bugs_Touched through STAT_LAST_Minutes go to 0, the same defaults that load uses. Without it they keep their values and are simply saved again unchanged.

Here is an example. SETTING_ORIG_Levels is "3321-", SETTING_Achievements is "1101", and the first community pack has "1 1" in column 3. The present totals give four finished original levels plus two community ones, so six finished levels and 3+3+2+1 = 9 falcons. After a reset the level string is "-", so the first level is again open and unrated and none counts as finished. The achievements string is "", and the pack cell becomes "   ", which trims to "". Recalculating then gives 0 finished levels, 0 falcons and 0 achievement points. A cell holding "11x" would become "  x", so the unknown character survives at its index.

The only other change is the comment in SaveSettingsAndStats. It explains why totals are recalculated after saving, and it now also names progress cleared by a reset, since that is a second reason the totals can move. Existing callers see no difference: loading, saving and the helper methods behave as before. The new method is public so the menu code can call it, probably from a confirm dialog.

A test should seed preferences with rated levels, earned achievements, a finished community level, non-zero statistics and music switched off. It should then call the reset with the flag off and check four things. CALCULATED_Levels_Finished, CALCULATED_TOTAL_FALCONS and CALCULATED_TOTAL_ACHIEVS are 0. The statistics keep their values. SETTING_Music is still false. A fresh LoadSettingsAndStats reproduces the same state. With the flag on, the statistic keys should read 0 after reload.

@@ -5,6 +5,11 @@
 public partial class Game : MonoBehaviour
 {
     /// <summary>
+    /// The level states of a fresh game: only the first original level is unlocked.
+    /// </summary>
+    private const string DEFAULT_ORIG_Levels = "-";
+
+    /// <summary>
     /// The setting strings hold one character per index. An index past the end reads as not set
     /// (an empty string).
     /// </summary>
@@ -29,14 +34,15 @@
 
     /// <summary>
     /// Reads every setting and statistic from PlayerPrefs. With nothing saved, music and sound
-    /// are on and only the first original level is unlocked ("-" at index 0).
+    /// are on and only the first original level is unlocked ("-" at index 0), the same state
+    /// that ResetProgress returns the levels to.
     /// </summary>
     public static void LoadSettingsAndStats()
     {
         SETTING_Sound = (PlayerPrefs.GetInt("SETTING_Sound", 1) == 1);
         SETTING_Music = (PlayerPrefs.GetInt("SETTING_Music", 1) == 1);
         SETTING_Achievements = PlayerPrefs.GetString("SETTING_Achievements", string.Empty);
-        SETTING_ORIG_Levels = PlayerPrefs.GetString("SETTING_ORIG_Levels", "-");
+        SETTING_ORIG_Levels = PlayerPrefs.GetString("SETTING_ORIG_Levels", DEFAULT_ORIG_Levels);
         SETTING_Editor_Packs_Count = PlayerPrefs.GetInt("SETTING_Editor_Packs_Count", 0);
         LoadCells("SETTING_Editor_Packs", SETTING_Editor_Packs);
         SETTING_Community_Packs_Count = PlayerPrefs.GetInt("SETTING_Community_Packs_Count", 5);
@@ -99,7 +105,8 @@
         PlayerPrefs.SetInt("STAT_LAST_Minutes", STAT_LAST_Minutes);
 
         PlayerPrefs.Save();
-        // The totals follow what is saved, such as achievements added since the last load.
+        // The totals follow what is saved, such as achievements added since the last load or
+        // progress cleared by ResetProgress.
         CalculateSettingsAndStats();
     }
 
@@ -195,4 +202,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Starts the game over: the original levels go back to their first state, achievements and
+    /// finished community levels are cleared. Sound, music, editor packs, the rated and downloaded
+    /// community packs, the publish id and the last message stay. With clearStatistics the totals
+    /// and minutes played go back to 0 as well. The result is saved at once.
+    /// </summary>
+    public static void ResetProgress(bool clearStatistics)
+    {
+        SETTING_ORIG_Levels = DEFAULT_ORIG_Levels;
+        SETTING_Achievements = string.Empty;
+        for (int c = 0; c < SETTING_Community_Packs.GetLength(0); c++)
+        {
+            string done = SETTING_Community_Packs[c, 3];
+            for (int i = 0; i < done.Length; i++)
+            {
+                if (GetSettingValue(done, i) == "1")
+                {
+                    done = SetSettingValue(done, i, " ");
+                }
+            }
+            SETTING_Community_Packs[c, 3] = done.TrimEnd();
+        }
+
+        if (clearStatistics)
+        {
+            STAT_TOTAL_Bugs_Touched = 0;
+            STAT_TOTAL_Bugs_Saved = 0;
+            STAT_TOTAL_Ruins_Destroyed = 0;
+            STAT_TOTAL_Gates_Touched = 0;
+            STAT_TOTAL_Turns_Touched = 0;
+            STAT_TOTAL_Spheres_Holed = 0;
+            STAT_TOTAL_Restarts = 0;
+            STAT_TOTAL_Pauses = 0;
+            STAT_TOTAL_Minutes = 0;
+            STAT_LAST_Minutes = 0;
+        }
+
+        SaveSettingsAndStats();
+    }
 }
